Opening the settings dialog crashes when a stored template has a value outside the edit fields' ranges, for example a focus time of 150 minutes or an interval of 0 from a hand-edited settings file. Clicking such a template in the list crashes the same way. The dialog should open and show the nearest allowed value instead, so the user can correct the template and save it.

The template edit fields are spin boxes with fixed ranges: focus 1–120, short and long breaks 1–60, interval 1–10. LoadPresetToForm copies the selected template's Focus, Short, Long and Interval straight into each spin box's Value. NumericUpDown rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. The comment above the spin boxes already admits that an out-of-range template makes LoadPresetToForm throw.

That handler runs from SelectedIndexChanged, and the constructor sets SelectedIndex at the very end of BuildUI. So if the current template is out of range, constructing the dialog fails. The main form probably builds the dialog in a using statement and never gets a chance to open it. If a different template is out of range, the dialog opens, but clicking that template raises the exception inside an event handler. Either way the user cannot reach the fields to fix the bad value.

Take a current template with Focus 150 and Interval 0. Today `_fSpin.Value = 150` throws, because Maximum is 120, and the dialog is never shown. After the fix the focus field shows 120, the interval field shows 1, and the other fields load normally. A template with Focus 45 and Interval 4 loads exactly as before, because clamping a value that is already in range returns it unchanged.

I want the spin boxes to stay the single source of their ranges. So I'll clamp against each box's own Minimum and Maximum through a small static helper that uses Math.Clamp on decimals, rather than repeating 120, 60 and 10 inside LoadPresetToForm. That way, if someone later widens a range in BuildUI, the loader follows automatically.

I considered two alternatives. Widening the spin ranges only moves the limit. Rejecting or repairing bad templates in the constructor would silently change the caller's data before the user has done anything. Clamping only at display time leaves `_presets` untouched.

One consequence is worth stating, and a test should pin it down. OnApply picks SelectedConfig by the name in the edit box, and for a matching name the stored template wins. So applying without saving still returns the template's original Focus of 150, exactly as it does today for any unsaved field change. Only pressing the save button writes the clamped 120 back through OnSavePreset.

The same kind of crash exists for the volume, opacity and daily-goal inputs in BuildUI. Those come from separate settings, not from templates, and I'm leaving them for their own change.

The comment above the spin boxes must now say that out-of-range values are pulled to the nearest bound rather than thrown. The test should do three things:
- Build the dialog with a current template whose Focus is 150, and check that construction no longer throws.
- Check that applying without saving gives a SelectedConfig with Focus 150.
- Check that saving first and then applying gives 120.

@@ -162,8 +162,8 @@
                 Font = new Font("メイリオ", 9), Width = 150,
             };
             // The ranges are focus 1–120 minutes, short break 1–60, long break 1–60 and interval
-            // 1–10. A template with values outside these makes LoadPresetToForm throw when it sets
-            // Value.
+            // 1–10. LoadPresetToForm pulls a stored value outside these to the nearest bound
+            // before setting Value, so such a template still loads instead of throwing.
             _fSpin = MakeSpin(1, 120, 25);
             _sSpin = MakeSpin(1, 60, 5);
             _lSpin = MakeSpin(1, 60, 15);
@@ -304,10 +304,12 @@
             if (_listBox.SelectedIndex < 0) return;
             var p = _presets[_listBox.SelectedIndex];
             _nameEdit.Text    = p.Name;
-            _fSpin.Value      = p.Focus;
-            _sSpin.Value      = p.Short;
-            _lSpin.Value      = p.Long;
-            _iSpin.Value      = p.Interval;
+            // Each value is pulled into its spin box's range, so a stored template outside it
+            // shows at the nearest bound. The stored template itself stays as it is until saved.
+            _fSpin.Value      = ClampToSpin(_fSpin, p.Focus);
+            _sSpin.Value      = ClampToSpin(_sSpin, p.Short);
+            _lSpin.Value      = ClampToSpin(_lSpin, p.Long);
+            _iSpin.Value      = ClampToSpin(_iSpin, p.Interval);
         }
 
         private void OnAddPreset(object? s, EventArgs e)
@@ -486,6 +488,13 @@
         };
 
         /// <summary>
+        /// Pulls a stored template value into the spin box's own range, so an out-of-range value
+        /// shows as the nearest bound instead of making the Value assignment throw.
+        /// </summary>
+        private static decimal ClampToSpin(NumericUpDown spin, int value)
+            => Math.Clamp(value, spin.Minimum, spin.Maximum);
+
+        /// <summary>
         /// A one-pixel-high panel in the border color serves as a horizontal divider.
         /// </summary>
         private Panel MakeHLine() => new()
